Tapping a tip's action runs the action but leaves the tip on screen and never records it as finished, so the user still has to tap the hide control separately. A tip whose action settles the matter should be able to opt in to being dismissed by that tap, exactly as the hide control dismisses it. Tips that do not opt in must behave as they do today.

There are two click listeners here, and only one of them ends the tip. The listener on hideImageView fades the view, sets its Visibility to Gone and awaits tip.Finished(). The listener on actionLayout calls tip.ActionClicked() and stops there. ActionClicked takes no arguments, so a subclass is not handed the view through that call and has no direct way to hide it. Even if a subclass stored its own dismissed state in ActionClicked, the tip would stay on screen until the user tapped the hide control.

I want the base class to do the dismissing and the subclass only to say whether it wants it. A virtual method returning false suits that, because GetActionTitle is already an optional virtual with a neutral default. Passing the view into ActionClicked would be the other route, but it would change a signature that MergingConversations overrides, and each tip would then have to repeat the fade. Dismissing after every action is simpler still, but it would change what MergingConversations does today, and an action that merely opens an explanation may well want the tip to remain.

The fade, the hiding and the call to Finished should exist once, so I move them into a private static Dismiss that both listeners await. The order matters and stays the same: the 300 millisecond AlphaAnimation starts, the view becomes Gone, and only then is Finished awaited, so slow storage does not hold the tip on screen. In the action listener, ActionClicked runs first and DismissesOnAction is asked afterwards. If the action throws, the tip is therefore neither hidden nor marked as finished, and a tip may also base its answer on what the action did.

Take a tip that keeps the default. A tap on its action calls ActionClicked once and leaves the view Visible, both under the present lines and under the new ones, because DismissesOnAction returns false. Now take a tip that wants to go away after its action. Under the present lines the same tap still leaves the view Visible, and this listener never calls Finished. With DismissesOnAction overridden to return true, the tap calls ActionClicked, starts the fade from 1.0f to 0.0f, sets Visibility to Gone and awaits Finished. The hide control gives the same result as before for both tips.

A test should use a small fake Tip that records its calls. With the default, an action tap must record ActionClicked alone and leave the view Visible. With the override, it must record ActionClicked and then Finished, and the view must already be Gone when Finished starts. A third case should tap the hide control and expect Finished without ActionClicked. No existing subclass has to change, since the new method is virtual rather than abstract.

@@ -53,17 +53,18 @@
                     actionLayout.SetOnClickListener(new AndroidUtils.ButtonClicked(async () =>
                     {
                         tip.ActionClicked();
+
+                        // Asked after the action has run, so a tip whose action throws stays visible.
+                        if (tip.DismissesOnAction())
+                        {
+                            await Dismiss(tip, view);
+                        }
                     }));
                 }
 
                 hideImageView.SetOnClickListener(new AndroidUtils.ButtonClicked(async () =>
                 {
-                    AlphaAnimation animation = new AlphaAnimation(1.0f, 0.0f) {Duration = 300, Interpolator = new DecelerateInterpolator()};
-                    view.StartAnimation(animation);
-                    // Finished is awaited only after hiding, so the view disappears before the
-                    // dismissal is written.
-                    view.Visibility = ViewStates.Gone;
-					await tip.Finished();
+                    await Dismiss(tip, view);
                 }));
 
                 view.Visibility = ViewStates.Visible;
@@ -100,6 +101,25 @@
             return dir;
         }
 
+        private static async Task Dismiss(Tip tip, View view)
+        {
+            AlphaAnimation animation = new AlphaAnimation(1.0f, 0.0f) {Duration = 300, Interpolator = new DecelerateInterpolator()};
+            view.StartAnimation(animation);
+            // Finished is awaited only after hiding, so the view disappears before the
+            // dismissal is written.
+            view.Visibility = ViewStates.Gone;
+            await tip.Finished();
+        }
+
+        /// <summary>
+        /// Override to return true when the tip has served its purpose once its action is clicked.
+        /// The tip is then dismissed as if the hide control had been used.
+        /// </summary>
+        public virtual bool DismissesOnAction()
+        {
+            return false;
+        }
+
         public virtual string GetActionTitle()
         {
             return null;
